When a player opens the shop from the event weapon screen and comes back, the screen always starts on AK47_2, whichever weapon they were looking at. It should reopen once on the weapon they left, so they can continue unlocking it. A weapon passed in explicitly still wins.

Start sets currentSelectedWeapon to AK47_2 and only moves off it when LevelController carries a UserWeapon in transmitObject. OnShop just loads the "ChrisShop" scene and leaves no trace of the current selection. The shop is where a player probably goes when short of resources for one particular weapon, so losing that choice on the way back costs them an extra tap and may have them looking at the wrong price.

The obvious channel is transmitObject, since Start already reads it. I would rather not fill it in OnShop: it is shared between scenes, and the shop or whatever follows may read or overwrite it. A private static string in this class survives the scene change and touches nobody else. I keep the name rather than the UserWeapon, so Start fetches the weapon through weaponWithName, just as it does for the default, and never holds on to an old object.

Take a player on Shotgun_2 who presses the shop button and returns with nothing in transmitObject. At present Start selects AK47_2; with the name remembered it selects Shotgun_2. On a first visit the name is null, so the lookup still gets "AK47_2". Start clears the name right after using it, so the visit after that is back on the default. The transmitObject check runs later and overrides the remembered weapon, and the name is cleared in that case too. If the player goes elsewhere from the shop, the next visit to this screen still opens once on the remembered weapon, which seems reasonable. Restarting the game forgets it.

A test should select Shotgun_2, call OnShop, load the screen again and expect Shotgun_2, then load once more and expect AK47_2. Another should pass a different weapon in and see it win. The existing test expects "hat" as the first cost sprite and "30" as the third amount; a load with nothing remembered takes the same default as now. If the lucky-item popup has its own route to the shop, it probably bypasses OnShop, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A weapon select screen narrowed to three weapons that are unlocked with event resources rather
- * than bought the normal way. Start picks the first selected weapon, either the default or one
- * passed in through `LevelController`, and builds the table of the three. `updateWeaponInfo` shows
+ * than bought the normal way. Start picks the first selected weapon, either the default, the one
+ * left selected when the player went to the shop, or one passed in through `LevelController`, and
+ * builds the table of the three. `updateWeaponInfo` shows
  * the resource cost items while a weapon is not owned and the base resource label once it is.
  * `OnUpgradeBuy` defers to the base class for owned weapons and otherwise deducts a
  * `ChrisResource` cost, opening the `luckItem` popup when the player has too little.
@@ -16,13 +17,22 @@
     public ChrisWeaponResourceItem[] chrisWeaponResourceItem;
 
     public GameObject luckItem;
+
+    // Name of the weapon that was selected when the player left for the shop, or null. Static, so
+    // it survives the scene change.
+    private static string shopWeaponName = null;
+
     public override void Start()
     {
         int select = 0;
-        currentSelectedWeapon = GameSetting.GetInstance().weaponWithName("AK47_2");
-
-        // The passed object is cleared after it is read, so a later visit starts on the default
-        // weapon.
+
+        // The remembered name is used for one visit only; without it the screen starts on the
+        // default weapon.
+        currentSelectedWeapon = GameSetting.GetInstance().weaponWithName(shopWeaponName ?? "AK47_2");
+        shopWeaponName = null;
+
+        // A passed weapon takes precedence. The object is cleared after it is read, so a later
+        // visit does not start on it again.
         if (LevelController.GetInstance().transmitObject != null && LevelController.GetInstance().transmitObject is UserWeapon)
         {
             currentSelectedWeapon = LevelController.GetInstance().transmitObject as UserWeapon;
@@ -219,6 +229,9 @@
 
     public void OnShop()
     {
+        // Lets `Start` reopen this weapon when the player comes back.
+        shopWeaponName = currentSelectedWeapon.name;
+
         // Loads the "ChrisShop" scene asynchronously.
         LevelController.GetInstance().loadLevelAsync("ChrisShop");
     }
